The viewer's period can only be changed by typing a new start date and a new end date. Comparing one month with the next means retyping both boxes each time and remembering how many days the month has, so a wrong last day easily drops rows from the report. Let the user move the whole period one month back or forward with a single click beside the dates. A period made of full calendar months must stay full months after moving. Empty dates are left alone, the tab order stays as it is, and no report runs until the user asks.

The constructor fills the two date boxes from EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, and after that nothing in these lines helps the user change them. The boxes are independent: each has its own value, and no control treats the pair as one period. Going from January to February therefore means two separate entries, and the second one needs the user to know the last day of the month.

What I want is a pair of small buttons, one for the previous month and one for the next, both calling one method that takes a signed number of months. Keeping the arithmetic in a single place means the two directions cannot drift apart. The click handlers contain nothing but that call.

I considered Page Up and Page Down inside the date boxes instead. That needs no room on the panel, but nobody would discover it, and it would act while a half-typed date is still in the masked box. A button takes the focus first, so the date box probably gets its normal chance to settle the typed text before its Value is read. A list of named periods would also work, but it needs captions in both interface languages. The signs "<" and ">" need no translated text, so I avoid inventing text string numbers that may not exist.

The obvious calculation is AddMonths on both dates, and it is nearly right. For 01/01/2024 to 31/01/2024 it gives 01/02/2024 to 29/02/2024, which is correct. The next step exposes the flaw: AddMonths turns 29/02/2024 into 29/03/2024, so the March period silently loses its last two days. For a report that sums amounts over a period, that is worse than having no button, because the result looks plausible.

So the method first asks whether the period consists of full calendar months: the start falls on day 1 and the end falls on the last day of its own month. If so, after AddMonths the end is pushed to the last day of the month it landed in. With that rule 01/02/2024 to 29/02/2024 becomes 01/03/2024 to 31/03/2024, and stepping back returns to 29/02/2024. It also covers longer spans: 01/04/2024 to 30/06/2024 moved back gives 01/03/2024 to 31/05/2024.

I require both conditions and not just the end on a last day. A single-day period of 28/02/2023 also ends on the last day of its month, and stretching that end would turn one day into 28/03/2023 to 31/03/2023. With the start condition in place it becomes 28/03/2023 on both sides. A period such as 15/01/2024 to 14/02/2024 simply becomes 15/02/2024 to 14/03/2024. One limitation remains: a partial period that starts or ends on day 29, 30 or 31 can be shortened by a short month and does not recover when moved back. I accept that, since there is no single right answer for such ranges.

If either box does not hold a DateTime there is no period to move, so the method returns and leaves both boxes as they are. Half a move, with one date shifted and the other empty, would only confuse. AddMonths also throws when the result leaves the range DateTime supports, and a far-future end such as 31/12/9999 is something people do type to mean open-ended. The method therefore does nothing when either date lies in the first or last supported year. It looks at the larger and the smaller year of the two, so reversed dates are covered as well. Both results are computed before either box is assigned.

The method touches only the two Value properties. It does not write the EZInstance working dates and does not start a report, so clicking several times to reach an older month costs nothing and changes nothing that is shared. The figures already on screen then belong to the earlier period until the user makes the report again, just as they would after typing new dates by hand.

On the layout side, the buttons sit to the right of the end date and are added to the same Panel1 as the date boxes. They have TabStop set to false, because dtpEndDate has TabIndex 1 and people who fill the panel from the keyboard should still move from it to the next filter box. It still has to be checked on screen that the inherited panel places nothing of its own at that spot.

A test should pin down the month arithmetic: January 2024 forward twice giving 31/03/2024 as the end, the same steps backward, the single day 28/02/2023, and a mid-month range. It should also confirm that an empty box leaves the other date untouched, and that 31/12/9999 as the end raises no exception.

@@ -34,6 +34,8 @@
         private RALNOBEX.Controls.LabelControl lblEndDate;
         private RALNOBEX.Controls.TextDate dtpStartDate;
         private RALNOBEX.Controls.LabelControl lblStartDate;
+        private System.Windows.Forms.Button btnPreviousMonth;
+        private System.Windows.Forms.Button btnNextMonth;
         private RALNOBEX.Controls.TextControl txtSubitemName;
         private RALNOBEX.Controls.TextSearch txtSubitemId;
         private RALNOBEX.Controls.LabelControl lblSubitemId;
@@ -82,6 +84,47 @@
             dtpStartDate.Value = EZInstance.StartWorkingDate;
             dtpEndDate.Value = EZInstance.EndWorkingDate;
         }
+        #region [ Period ]
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both date boxes by the given number of months. Only the boxes change: the report
+        /// and the shared working dates wait for the next report run.
+        /// </summary>
+        private void ShiftPeriod(int months)
+        {
+            // Without two dates there is no period to move.
+            if (!(dtpStartDate.Value is DateTime) || !(dtpEndDate.Value is DateTime))
+                return;
+            DateTime _StartDate = (DateTime)dtpStartDate.Value;
+            DateTime _EndDate = (DateTime)dtpEndDate.Value;
+
+            // AddMonths throws when the result leaves the range of DateTime.
+            if (Math.Max(_StartDate.Year, _EndDate.Year) == DateTime.MaxValue.Year ||
+                Math.Min(_StartDate.Year, _EndDate.Year) == DateTime.MinValue.Year)
+                return;
+
+            // A period of full calendar months must still end on the last day of a month after
+            // the move, which AddMonths alone does not give when going from a short month.
+            bool _FullMonths = _StartDate.Day == 1 &&
+                _EndDate.Day == DateTime.DaysInMonth(_EndDate.Year, _EndDate.Month);
+            _StartDate = _StartDate.AddMonths(months);
+            _EndDate = _EndDate.AddMonths(months);
+            if (_FullMonths)
+                _EndDate = _EndDate.AddDays(DateTime.DaysInMonth(_EndDate.Year, _EndDate.Month) - _EndDate.Day);
+
+            dtpStartDate.Value = _StartDate;
+            dtpEndDate.Value = _EndDate;
+        }
+        #endregion
         #region [ Dispose ]
         /// <summary>
         /// Standard designer disposal: the components container is released only when disposing is
@@ -112,6 +155,8 @@
             this.lblEndDate = new RALNOBEX.Controls.LabelControl();
             this.dtpStartDate = new RALNOBEX.Controls.TextDate();
             this.lblStartDate = new RALNOBEX.Controls.LabelControl();
+            this.btnPreviousMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
             this.txtSubitemName = new RALNOBEX.Controls.TextControl();
             this.txtSubitemId = new RALNOBEX.Controls.TextSearch();
             this.lblSubitemId = new RALNOBEX.Controls.LabelControl();
@@ -140,6 +185,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.lblEndDate);
             this.ReportContainer.Panel1.Controls.Add(this.dtpStartDate);
             this.ReportContainer.Panel1.Controls.Add(this.lblStartDate);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPreviousMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextMonth);
             this.ReportContainer.Panel1.Controls.Add(this.txtItemCode);
             this.ReportContainer.Panel1.Controls.Add(this.txtItemCode_Search);
             this.ReportContainer.Panel1.Controls.Add(this.lblItemCode);
@@ -208,6 +255,28 @@
             this.dtpEndDate.Size = new System.Drawing.Size(100, 20);
             this.dtpEndDate.TabIndex = 1;
             this.dtpEndDate.Value = resources.GetObject("dtpEndDate.Value");
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.Location = new System.Drawing.Point(457, 9);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(24, 22);
+            this.btnPreviousMonth.TabIndex = 112;
+            this.btnPreviousMonth.TabStop = false;
+            this.btnPreviousMonth.Text = "<";
+            this.btnPreviousMonth.UseVisualStyleBackColor = true;
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(483, 9);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(24, 22);
+            this.btnNextMonth.TabIndex = 113;
+            this.btnNextMonth.TabStop = false;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
             // 
             // lblEndDate
             //
